When a stored QC run is opened for correction, the "reason for change" column appears, but nothing requires it to be filled in. A changed value can be saved with an empty reason even though the update is meant to log every change with its reason. Out-of-range results also go to the database without a second look. Closing the dialog, or pressing Escape, silently throws away values that were typed.

The dialog should do four things. It should show which stored values were changed and refuse to save a changed value that has no reason. It should ask for confirmation before saving out-of-range results. It should show a running count of entered, out-of-range and changed values. It should ask before discarding unsaved entries.

Today `RefreshStatus` compares each entry only against the allowed range. The row's `TestLine` already carries `Old`, the stored value that goes back in the payload, but nothing compares the current entry with it. So in edit mode the form cannot tell which rows the user touched. The reason column is made visible when `Editing` is true, and `Save` copies whatever is in it into the fifth payload field. The comment on the payload says QCBio.Update logs every changed value with its reason, yet an empty reason goes through unchecked. That is the main gap: the column invites an explanation but never enforces one.

The rest follows from the same idea of being honest about what is about to be written. `Save` warns about non-numeric text and about an all-empty grid, but an out-of-range value is only coloured red and then stored without a question. The constructor's `FormClosing` delegate releases the reservation on every close. Neither the Cancel button, which `CancelButton` ties to Escape, nor the window's close box gives any warning when values have been typed.

The core is a single definition of "changed". Save sends an empty cell as "0", and a stored zero is shown as an empty cell. So the fair comparison is between the value that would be sent (`text`, or "0" when empty) and `test.Old`. When both parse, I compare them numerically, so formatting differences do not count. Otherwise I compare the strings. That goes into a static `IsChanged(TestLine, string)`. Example: the stored value is "12.5" and the user types "12/50". `Normalize` gives "12.50", which equals 12.5, so nothing changed and no reason is needed. Another example: the stored value is "0" and the cell is left empty. "0" against "0" is unchanged. Typing 0 into an empty cell of a new run is also not a change, which matches what would be saved.

In a new run every `Old` is "0", so any non-zero entry counts as changed. That is exactly what the discard prompt needs. Highlighting and the reason rule, however, apply only when `Editing` is true, because the reason column is hidden otherwise.

`RefreshStatus` gains two style rules for edit mode. A changed value cell gets `NavActiveBg`, the shade the file already uses for its read-only boxes. A changed row whose trimmed reason is empty gets `ErrorBg` on the reason cell. That flag must clear as soon as the user types a reason. So the `CellValueChanged` handler now reacts to the reason column as well as the value column, and it also refreshes the footer summary. The write-back of a normalised value still re-enters the handler once with an unchanged value, and that second pass writes nothing further. I adjust the comment to say so.

The range test now appears in three places: `RefreshStatus`, `Save` and the summary. Rather than copy `test.High > test.Low && (v < test.Low || v > test.High)` three times, I move it into a static `Outside(TestLine, double)` and use it from `RefreshStatus`. The comment above that line stays true. I also add a small `Reason(row)` helper that trims the reason cell, so a reason of only spaces counts as missing. I leave the payload's own reason text untouched, apart from the existing `|` replacement, because that string is what the server stores.

In `Save`, the loop keeps its existing order: the non-numeric check still returns first. It also counts out-of-range values and collects the names of changed tests without a reason, together with the first such reason cell. After the two existing warnings, any missing reason produces a warning that lists the test names joined with "، ". The current cell then moves to the first offending reason cell so the user can type straight away. That cell is always visible, because missing reasons are only collected while `Editing` is true. Next, if anything is out of range, a Yes/No question with the count in Persian digits must be answered Yes before the Facad call. The transaction handling, the insert and update arguments and the success and failure messages all stay as they are.

A worked example: range 92–108, stored value 100, the user types 110 in edit mode and leaves the reason empty. Today `RefreshStatus` shows "خارج از محدوده", and Save sends "110|code|metude|100|" to QCBiochemistryUpdate. With the change, the value cell is shaded and the reason cell turns red. The footer reads that one value is out of range and one is changed. Save names the test, focuses its reason cell and returns. Once a reason is typed, the out-of-range question appears. Answering Yes sends "110|code|metude|100|" plus the reason, exactly as before.

The footer gets a label that fills the space between the two buttons. It is added before `save` and `cancel` so that they dock to the edges first, the same order rule the form already follows for `gridHost`. `UpdateSummary` counts test rows, entered values, out-of-range values and, in edit mode, changed values. It writes the text through `ToPersianDigits` and turns the label red when anything is out of range. `BuildFooter` runs inside `BuildUi`, which the constructor calls before `LoadTests`, so the label exists by the time `LoadTests` calls `UpdateSummary` after its loop.

For closing, I rewrite the `FormClosing` delegate as a handler with arguments. If no save has succeeded yet, the close is not a system one (shutdown, task manager or application exit) and `HasUnsavedChanges` finds a changed row, the user is asked whether to leave without saving. Answering No sets `e.Cancel` and returns before `RezervCodeRefresh`, so the reserved code is kept while the dialog stays open. Every close that goes ahead still releases it, with exceptions still swallowed. `HasUnsavedChanges` calls `_grid.EndEdit()` first so a value still being typed is counted. A new `_saved` flag is set just before `DialogResult = DialogResult.OK`. Without it, the close after a successful save would ask about values that were just stored. Setting `DialogResult` on a modal dialog closes it, so the flag has to be set before that line.

I consider the alternative of requiring a reason on every row in edit mode, whether or not the value changed. That would force boilerplate text onto untouched tests, and the server only logs changed values anyway. Comparing against `Old` is the precise rule. I also choose not to treat a date change as "unsaved". `OnDateChanged` deliberately does nothing in edit mode, and deciding how a date-only correction should behave is a separate question.

For callers, nothing changes in the constructor or the public surface. The launch form and both review forms still open the dialog with `using`, but users editing from the review screens now have to give reasons. A modal close that is cancelled leaves `DialogResult` as None, so callers checking for OK are unaffected. Tests that only construct and dispose the form never raise `FormClosing`.

Tests should pin down the following. A row whose stored value is 12.5 and whose entry is "12/50" is not changed. An edited row with an empty or whitespace reason blocks the save in edit mode, but not in a new run. The reason cell's error shading clears once a reason is entered. Out-of-range counting ignores tests whose High is not greater than Low. The summary text counts entered values out of the number of test rows.

@@ -45,11 +45,19 @@
         /// kit code.
         /// </summary>
         private string _kitCode = "";
+        /// <summary>
+        /// Set once a save succeeds, so the close that follows does not ask about unsaved values.
+        /// </summary>
+        private bool _saved;
 
         private FigmaPersianDateField _date;
         private TextBox _txtRun;
         private TextBox _txtCompany;
         private DataGridView _grid;
+        /// <summary>
+        /// Footer line with the entered, out-of-range and (while editing) changed counts.
+        /// </summary>
+        private Label _summary;
 
         public QcDailyQcRegistrationForm(QcDailyControlSession session)
         {
@@ -76,10 +84,17 @@
             // LoadTests fills controls that BuildUi creates, so BuildUi must run first.
             BuildUi();
             LoadTests();
-            // This runs on every close, saved or cancelled; any exception is ignored so closing
+            // A user close without a save first confirms discarding changed values; keeping the
+            // dialog open cancels the close and keeps the reservation. Every close that goes ahead,
+            // saved or cancelled, releases the reservation, and any exception is ignored so closing
             // cannot fail.
-            FormClosing += delegate
-            {
+            FormClosing += (s, e) =>
+            {
+                if (!_saved && !SystemClose(e.CloseReason) && HasUnsavedChanges() && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 try { Facad.Facad.RezervCodeRefresh("QCBiochemistry", _reserveId); } catch { }
             };
         }
@@ -146,10 +161,16 @@
             }
             _grid.CellValueChanged += (s, e) =>
             {
-                // Only edits to the value column update the status. When RefreshStatus writes back
-                // a normalised value, this handler runs once more with an unchanged value and
-                // stops there.
-                if (e.RowIndex >= 0 && e.ColumnIndex == _grid.Columns["value"].Index) RefreshStatus(_grid.Rows[e.RowIndex]);
+                // Edits to the value column update the status; edits to the reason column re-check
+                // whether a changed value still lacks its reason. Both refresh the footer summary.
+                // When RefreshStatus writes back a normalised value, this handler runs once more
+                // with an unchanged value and writes nothing further.
+                if (e.RowIndex < 0) return;
+                if (e.ColumnIndex == _grid.Columns["value"].Index || e.ColumnIndex == _grid.Columns["reason"].Index)
+                {
+                    RefreshStatus(_grid.Rows[e.RowIndex]);
+                    UpdateSummary();
+                }
             };
             var gridHost = new Panel { Dock = DockStyle.Fill, Padding = new Padding(24, 8, 24, 12), BackColor = FigmaWindowsTheme.Paper };
             gridHost.Controls.Add(FigmaTableGrid.Wrap(_grid));
@@ -182,6 +203,16 @@
             FigmaWindowsTheme.ApplyPrimaryButton(save);
             save.Click += (s, e) => Save();
 
+            // The summary fills the space between the buttons; it is added first so the buttons
+            // dock to the edges before it.
+            _summary = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                RightToLeft = RightToLeft.Yes,
+                Font = FigmaWindowsTheme.Font(9f, FontStyle.Regular)
+            };
+            footer.Controls.Add(_summary);
             footer.Controls.Add(save);
             footer.Controls.Add(cancel);
             // Escape triggers Cancel, which closes with DialogResult.Cancel.
@@ -244,6 +275,7 @@
                 _grid.Rows[i].Tag = test;
                 RefreshStatus(_grid.Rows[i]);
             }
+            UpdateSummary();
         }
 
         private void OnDateChanged()
@@ -278,7 +310,7 @@
             bool number = TryNum(text, out v);
             // The range check applies only when High > Low, so a test without a usable range is
             // never outside it. With range 92–108, the value 110 is outside.
-            bool outside = number && test.High > test.Low && (v < test.Low || v > test.High);
+            bool outside = number && Outside(test, v);
             var status = row.Cells["status"];
             // Empty gives a blank status, non-numeric gives invalid, then out of range or within
             // range.
@@ -287,6 +319,11 @@
             status.Style.BackColor = text.Length == 0 ? Color.Empty : number && !outside ? FigmaWindowsTheme.SuccessBg : FigmaWindowsTheme.ErrorBg;
             status.Style.ForeColor = number && !outside ? FigmaWindowsTheme.Success : FigmaWindowsTheme.Error;
             row.Cells["value"].Style.ForeColor = outside ? FigmaWindowsTheme.Error : Color.Empty;
+            // While editing a stored run, a value that differs from the stored one is shaded and
+            // its reason cell is flagged until a reason is typed. A new run marks neither.
+            bool changed = Editing && IsChanged(test, text);
+            row.Cells["value"].Style.BackColor = changed ? FigmaWindowsTheme.NavActiveBg : Color.Empty;
+            row.Cells["reason"].Style.BackColor = changed && Reason(row).Length == 0 ? FigmaWindowsTheme.ErrorBg : Color.Empty;
         }
 
         // ---------------- save ----------------
@@ -302,7 +339,10 @@
                 return;
             }
             var payload = new List<string>();
-            int entered = 0;
+            int entered = 0, outside = 0;
+            // Tests whose value changed in edit mode but have no reason, and the first such reason cell.
+            var missingReason = new List<string>();
+            DataGridViewCell firstMissing = null;
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 var test = row.Tag as TestLine;
@@ -319,6 +359,12 @@
                 // payload entry. Any '|' in the reason becomes a space so the fields keep their
                 // places.
                 if (text.Length > 0) entered++;
+                if (TryNum(text, out v) && Outside(test, v)) outside++;
+                if (Editing && IsChanged(test, text) && Reason(row).Length == 0)
+                {
+                    missingReason.Add(Convert.ToString(row.Cells["test"].Value));
+                    if (firstMissing == null) firstMissing = row.Cells["reason"];
+                }
                 // value|test|metude|old value|reason: QCBio.Update logs every changed value with its reason
                 payload.Add((text.Length > 0 ? text : "0") + "|" + test.Code + "|" + test.Metude + "|" + test.Old + "|"
                     + Convert.ToString(row.Cells["reason"].Value).Replace("|", " "));
@@ -335,6 +381,18 @@
                 Warn("مقدار هیچ تستی وارد نشده است.");
                 return;
             }
+            // While editing, every changed value needs a reason; the first missing one gets focus.
+            if (missingReason.Count > 0)
+            {
+                Warn("علت تغییر برای این تست‌ها وارد نشده است: " + string.Join("، ", missingReason.ToArray()));
+                _grid.CurrentCell = firstMissing;
+                return;
+            }
+            // Out-of-range values are saved only after the user confirms them.
+            if (outside > 0 && MessageBox.Show(this,
+                    FigmaWindowsTheme.ToPersianDigits(outside.ToString()) + " مقدار خارج از محدوده مجاز است. ثبت انجام شود؟",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
 
             try
             {
@@ -357,6 +415,8 @@
                     return;
                 }
                 Facad.Facad.ShowAlert("داده ها ثبت گردید", 0, this);
+                // Set before DialogResult, which closes the dialog, so the close does not ask again.
+                _saved = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -373,6 +433,51 @@
         private void Warn(string message)
         {
             MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "مقادیر واردشده ثبت نشده‌اند. بدون ثبت خارج می‌شوید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static bool SystemClose(CloseReason reason)
+        {
+            // Shutdown, the task manager and application exit close without asking.
+            return reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Commit a pending cell edit first so a value still being typed counts.
+            _grid.EndEdit();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var test = row.Tag as TestLine;
+                if (test != null && IsChanged(test, Normalize(Convert.ToString(row.Cells["value"].Value)))) return true;
+            }
+            return false;
+        }
+
+        private void UpdateSummary()
+        {
+            int rows = 0, entered = 0, outside = 0, changed = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var test = row.Tag as TestLine;
+                if (test == null) continue;
+                rows++;
+                string text = Normalize(Convert.ToString(row.Cells["value"].Value));
+                double v;
+                if (text.Length > 0) entered++;
+                if (TryNum(text, out v) && Outside(test, v)) outside++;
+                if (Editing && IsChanged(test, text)) changed++;
+            }
+            string summary = "واردشده: " + entered + " از " + rows + "    خارج از محدوده: " + outside;
+            if (Editing) summary += "    تغییر یافته: " + changed;
+            _summary.Text = FigmaWindowsTheme.ToPersianDigits(summary);
+            _summary.ForeColor = outside > 0 ? FigmaWindowsTheme.Error : Color.Empty;
         }
 
         // ---------------- helpers ----------------
@@ -449,10 +554,33 @@
             return v.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
+        private static bool Outside(TestLine test, double v)
+        {
+            // Only a range with High > Low is checked, so a test without a usable range is never
+            // outside it.
+            return test.High > test.Low && (v < test.Low || v > test.High);
+        }
+
+        private static bool IsChanged(TestLine test, string text)
+        {
+            // Compares what Save would send (an empty cell is sent as 0) with the stored value,
+            // numerically when both parse, so "12.50" against a stored "12.5" is unchanged.
+            string value = text.Length > 0 ? text : "0";
+            double a, b;
+            if (TryNum(value, out a) && TryNum(test.Old, out b)) return a != b;
+            return !string.Equals(value, test.Old ?? "", StringComparison.Ordinal);
+        }
+
+        private static string Reason(DataGridViewRow row)
+        {
+            // A reason of only spaces counts as missing.
+            return Convert.ToString(row.Cells["reason"].Value).Trim();
+        }
+
         /// <summary>
         /// Test data for one row. Code and Metude identify the test in the payload and in the
-        /// saved-value keys; Old is the stored value sent back on save; Low and High bound the
-        /// allowed range.
+        /// saved-value keys; Old is the stored value sent back on save and compared with the entry
+        /// to tell a changed value; Low and High bound the allowed range.
         /// </summary>
         private sealed class TestLine
         {
